Every wrapped asset is dropped once it goes unused past the idle timeout and is then reloaded from Resources on its next access. Small UI sprites, a common material or a short sound can fall idle for a moment and then need loading again in the middle of a frame. There is also no way to load an asset ahead of time, for example while a screen opens. I want two things. It should be possible to keep chosen assets resident regardless of idle time. It should also be possible to load an asset ahead of its first use and learn whether that worked.

Today the only way an asset gets loaded is through its typed getter: Texture, Material, Sprite or AudioClip. Each getter loads on first access while m_asset is null and stamps m_lastUseTime. The only way an asset goes away is CAsset<T>.OnUpdate. It clears m_asset when SMain.TimeFrame is greater than m_lastUseTime plus SResources.AutoUnloadTime, which the comments give as 30 seconds. Nothing in the class lets a caller opt out of that drop, and nothing lets a caller trigger the load without also using the result.

Take a texture that was last touched at 10 seconds. When OnUpdate runs with TimeFrame at 41, 41 is greater than 10 + 30, so the reference is cleared. The next draw then pays for Resources.Load again. For a highlight sprite like the UI item highlight, which only shows on hover, or an arrow sprite drawn only while something points somewhere, that pattern of idle, drop and reload can repeat indefinitely. The cost lands inside whatever frame happens to draw it.

I want a flag on the base CAsset, KeepLoaded, that OnUpdate honours. It lives on the untyped base because callers and SResources probably hold assets through both the base and the typed classes, and the flag means nothing type-specific. In CAsset<T>.OnUpdate the check comes first: if m_keepLoaded is set, return before the time comparison. In the same example with the flag set, TimeFrame 41 against 10 + 30 no longer matters and m_asset stays.

Turning the flag off needs some care. If I simply cleared it, m_lastUseTime could be minutes old, and the very next OnUpdate would drop the asset the moment it was released. Some code probably unpins an asset right before a screen uses it once more, so that would defeat the purpose. The setter therefore restamps m_lastUseTime with Time.realtimeSinceStartup when the flag goes from true to false, which is the same clock the getters use. Setting it to false when it was already false leaves the stamp alone, so an idle asset is not kept alive by a redundant call.

For loading ahead of time I considered having every caller just read the getter and throw the result away. That works, but it reads like a mistake at the call site and says nothing about success. A Preload method on the base that loads and then returns IsAssetLoaded() is clearer. Since IsAssetLoaded only checks whether a reference is cached, the answer right after a load is exactly whether the load produced something.

How Preload reaches the typed loading code is the real design question. An abstract method on CAsset would force every subclass to implement it. Other subclasses of CAsset or CAsset<T> may exist elsewhere in the program, and an abstract member would break them. So the base gets a protected virtual LoadAsset with an empty body, and the four classes here override it. For any class that does not override it, Preload simply reports whether the asset happens to be loaded, which is honest if limited.

Each override goes through its own getter rather than copying the loading logic. The getters contain the real rules: the "Materials/" prefix and the copy with mainTexture for custom-shader materials, and the three sprite paths (spritesheet loader, rectangle cut with the Y flip, plain Resources.Load<Sprite>). They also hold the null-filename case for audio clips. Duplicating any of that would let the two paths drift. Reading the getter into a local is enough. The local is not a compile-time constant, so it draws no unused-variable warning.

Preload goes through the getter, so it also stamps m_lastUseTime. A preloaded asset that is not pinned therefore gets a full idle window from the moment of the preload and is dropped only if nothing uses it within that time. That seems right: Preload on its own means "load it now", not "keep it forever", and the two options combine when a caller wants both.

There are edge cases to check. An audio clip with a null filename returns null from its getter without logging, so Preload returns false quietly, exactly as a normal access does today. A texture that cannot be found gives null from Resources.Load, and the texture getter logs nothing, so Preload returns false there too. A sprite that fails to load logs its usual "Sprite not found" error through the getter, or "Error loading texture" when the texture for a rectangle sprite is missing, and returns false. For a named sprite, the spritesheet loader probably fills other sprites of the same sheet as a side effect. Those other wrappers are not pinned by pinning one of them, which I think is correct.

A pinned material is a subtler case. With a custom-shader texture, the copy's mainTexture is set from the wrapped CAssetTexture once, when the material is built. That texture wrapper is not pinned, so its own reference may be cleared after its idle window. The material copy still refers to the texture object, though, and Unity probably keeps it alive for as long as the material uses it. The pinned material needs no pin on its texture wrapper.

The comments change along with the code. The header describes the idle drop as unconditional, and so does the CAsset<T> summary line saying assets will be unloaded 30s after their last use. Both need to mention that a kept-loaded asset is exempt, and the header should mention loading ahead of use. The comment on m_lastUseTime stays true: OnUpdate still compares against it for every asset that is not pinned. No existing caller changes behaviour, because the flag defaults to false and nothing calls Preload yet. The constructors that SResources uses keep their signatures.

A test should pin down four things. A pinned asset survives an OnUpdate well past its timeout. An unpinned one is still cleared as before. Unpinning an asset whose stamp is old does not clear it on the next OnUpdate, but it is cleared once the timeout passes after the unpin. Preload returns true for a resource that exists and false for a missing texture or a null-filename audio clip, with IsAssetLoaded agreeing in each case.

@@ -3,7 +3,8 @@
  * or come as sprites from a spritesheet or a rectangle cut from a texture. Each typed getter loads
  * the asset on first access while the cached reference is null, and stamps m_lastUseTime. OnUpdate
  * drops the reference once it has sat unused for more than 30 seconds, so the next access loads it
- * again. A material can wrap a texture asset: it copies the loaded material and assigns that
+ * again, unless the asset is marked to stay loaded. An asset can also be loaded ahead of its first
+ * use. A material can wrap a texture asset: it copies the loaded material and assigns that
  * texture to the copy.
  */
 using System;
@@ -18,6 +19,7 @@
 	/// the cached asset.
 	/// </summary>
 	protected float m_lastUseTime;
+	protected bool m_keepLoaded;
 
 	public string Filename
 	{
@@ -26,6 +28,41 @@
 
 	public abstract bool IsAssetLoaded();
 
+	/// <summary>
+	/// Keeps the asset out of the idle unload: while true, OnUpdate leaves the cached reference in
+	/// place however long the asset goes unused. Turning it off restarts the idle timer from now,
+	/// so an asset released after a long pin is not dropped on the very next update.
+	/// </summary>
+	public bool KeepLoaded
+	{
+		get { return m_keepLoaded; }
+		set
+		{
+			if (m_keepLoaded && !value)
+			{
+				m_lastUseTime = Time.realtimeSinceStartup;
+			}
+
+			m_keepLoaded = value;
+		}
+	}
+
+	/// <summary>
+	/// Loads the asset now rather than on its first access, so the load does not land in the middle
+	/// of a frame that draws it. Returns whether the asset is loaded afterwards.
+	/// </summary>
+	public bool Preload()
+	{
+		LoadAsset();
+		return IsAssetLoaded();
+	}
+
+	/// Loads the asset through its typed getter. The default does nothing, for assets that only
+	/// load on access.
+	protected virtual void LoadAsset()
+	{
+	}
+
 	internal abstract void OnUpdate();
 
 	public CAsset(string filename)
@@ -35,7 +72,7 @@
 }
 
 /// Assets are Unity resources to be loaded, use to load and access textures, models, prefabs, etc...
-/// Assets will be automatically unloaded 30s after their last use
+/// Assets will be automatically unloaded 30s after their last use, unless KeepLoaded is set
 public class CAsset<T> : CAsset where T : UnityEngine.Object
 {
 	protected T m_asset;
@@ -53,6 +90,12 @@
 
 	internal override void OnUpdate()
 	{
+		// assets marked to stay loaded are never freed by the idle timer
+		if (m_keepLoaded)
+		{
+			return;
+		}
+
 		// after 30 seconds of non-use, the asset is freed
 		if (SMain.TimeFrame > (m_lastUseTime + SResources.AutoUnloadTime))
 		{
@@ -77,6 +120,12 @@
 			m_lastUseTime = Time.realtimeSinceStartup;
 			return m_asset;
 		}
+	}
+
+	protected override void LoadAsset()
+	{
+		// Going through the getter keeps the loading rules and the use stamp in one place.
+		Texture texture = Texture;
 	}
 
 	internal CAssetTexture(string filename) : base(filename)
@@ -112,6 +161,12 @@
 			m_lastUseTime = Time.realtimeSinceStartup;
 			return m_asset;
 		}
+	}
+
+	protected override void LoadAsset()
+	{
+		// The getter also builds the copy with the wrapped texture for custom shaders.
+		Material material = Material;
 	}
 
 	internal CAssetMaterial(string materialFilename, string textureName) : base(materialFilename)
@@ -193,6 +248,12 @@
 		}
 	}
 
+	protected override void LoadAsset()
+	{
+		// The getter picks the spritesheet, rectangle or plain sprite path.
+		Sprite sprite = Sprite;
+	}
+
 	internal CAssetSprite(string textureName, string spriteName = null, Rect spriteRect = default(Rect)) : base(textureName)
 	{
 		m_spriteName = spriteName;
@@ -227,6 +288,12 @@
 		}
 	}
 
+	protected override void LoadAsset()
+	{
+		// A null filename leaves the clip unloaded, as a normal access does.
+		AudioClip clip = AudioClip;
+	}
+
 	internal CAssetAudioClip(string name) : base(name)
 	{
 	}
